The best-score handling is only partly pinned down by the tests. They cover a round that keeps a stored best that is higher, and a first best stored from an empty store. Three things are left open. A round that beats a lower stored best is not checked for replacing it. A round that only ties the stored best is not checked. Nobody checks that a best kept from an earlier session shows on the start screen before any round is played. These cases should be covered, so that the comparison and the label are both held in place.

The best score travels through PlayerPrefs under the key "BestScore". It is written at game over and read back into the label under the "best" object when the scene is rebuilt. The nearby test stores 3 before rebuilding, eats two brains, waits 61 seconds and expects 3 to stay. Another game-over test probably checks a first store of 1 from an empty store. Neither kind of check would catch a game that never overwrites an existing value. It would also miss a game that compares the wrong way round, as long as the stored value happens to be higher or absent.

The missing case that matters most is a stored best lower than the round's count. I will store 1, rebuild with Start, send LoadLevel to "select", call Example.Eat twice and then Example.Wait(61). The stored value should then be 2. If I call Start again, the label should read "2". Today no test sets up this combination, so a comparison that only ever keeps the old value would still pass everywhere. With the new case it fails at the PlayerPrefs check.

The tie gets its own case. I will store 2, eat two brains, run out the clock and expect 2 to remain, both stored and shown at the next start. This cannot tell "keep" from "overwrite with the same value". That is fine, because the outcome is the same either way. What it does pin is that a tie neither lowers nor inflates the best, which an off-by-one or a stray increment would break.

The third gap is a best kept from an earlier session showing before any play. The scene-start test checks the label is "0" only because the constructor wipes prefs. The next-start test reaches a non-zero label only by way of a played round. A direct case is simple: store 4, call Start, and expect the label to read "4" without sending anything. This keeps the reading side of the label separate from the writing side, so a failure points at one or the other.

The label lookup, GameObject.Find("best").GetComponent<LoadBestScorePRO>().bestScore.text, already appears in two assertions. It would appear in three more with these cases. I will give it one small static helper next to Printed and Shown, in the same style as those helpers. The two existing assertions will then call it. Their expected values, "0" at scene start and "1" at the next start, stay exactly as they are. Only the way the text is reached changes, so no check is loosened.

I considered folding the new cases into the existing keep-the-higher test with a theory over stored values. The file uses plain Facts throughout, with a comment explaining most setups. The setups also differ: one case needs no round at all, and the others check the label after a second Start. Separate Facts with short comments match the rest of the class and name each behaviour in the test list.

There are ordering points to respect. The stored value must be set before calling Start, as the existing keep test's comment says. That way the rebuilt scene reads it. The second Start after game over follows the pattern the next-start test already uses. Example.Eat twice relies on at least two spawn points. The existing keep test already eats twice, so that holds. Each test runs on a fresh instance with prefs wiped in the constructor, so values stored here cannot leak into other tests.

As for values: in the replacement case, a stored best of 1 with two brains gives PlayerPrefs 2 and label "2". In the tie case, a stored best of 2 with two brains gives 2 and "2". In the start case, a stored best of 4 gives "4" with no round played. The existing keep case, 3 against two brains, still expects 3 unchanged.

@@ -57,6 +57,14 @@
 		return output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
 	}
 
+	/// <summary>
+	/// The text of the best score label in the current scene.
+	/// </summary>
+	static string BestShown()
+	{
+		return GameObject.Find("best").GetComponent<LoadBestScorePRO>().bestScore.text;
+	}
+
 	[Fact]
 	public void SceneStartShowsTheLevelSelectBrainsAndStoredBest()
 	{
@@ -67,7 +75,16 @@
 		Assert.Equal(new[] { 0 }, Shown(select.items));
 		Assert.Equal(GamePRO.Instance.spawnPoints.Select(p => p.position.x), Object.FindObjectsOfType<BrainPRO>().Select(b => b.transform.position.x));
 		Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
-		Assert.Equal("0", GameObject.Find("best").GetComponent<LoadBestScorePRO>().bestScore.text);
+		Assert.Equal("0", BestShown());
+	}
+
+	[Fact]
+	public void StoredBestShowsAtStartWithoutPlaying()
+	{
+		// Stored before rebuilding, as a best kept from an earlier session would be.
+		PlayerPrefs.SetInt("BestScore", 4);
+		Start();
+		Assert.Equal("4", BestShown());
 	}
 
 	[Fact]
@@ -201,13 +218,43 @@
 	}
 
 	[Fact]
+	public void GameOverReplacesALowerStoredBest()
+	{
+		// Stored before rebuilding; two brains beat 1, so 2 is stored and shows at the next start.
+		PlayerPrefs.SetInt("BestScore", 1);
+		Start();
+		Send("select", "LoadLevel");
+		Example.Eat();
+		Example.Eat();
+		Example.Wait(61);
+		Assert.Equal(2, PlayerPrefs.GetInt("BestScore", 0));
+		Start();
+		Assert.Equal("2", BestShown());
+	}
+
+	[Fact]
+	public void GameOverWithATiedScoreKeepsTheStoredBest()
+	{
+		// Two brains tie a stored 2, which neither drops nor grows.
+		PlayerPrefs.SetInt("BestScore", 2);
+		Start();
+		Send("select", "LoadLevel");
+		Example.Eat();
+		Example.Eat();
+		Example.Wait(61);
+		Assert.Equal(2, PlayerPrefs.GetInt("BestScore", 0));
+		Start();
+		Assert.Equal("2", BestShown());
+	}
+
+	[Fact]
 	public void BestScoreShowsAtTheNextStart()
 	{
 		Send("select", "LoadLevel");
 		Example.Eat();
 		Example.Wait(61);
 		Start();
-		Assert.Equal("1", GameObject.Find("best").GetComponent<LoadBestScorePRO>().bestScore.text);
+		Assert.Equal("1", BestShown());
 	}
 
 	[Fact]
